The character stats panel only works when it has exactly four stat rows. With fewer rows the redraw fails with an out-of-range index and nothing is shown. With more, the spare rows are never given a stat. Each stat is also spelled out in its own near-identical block, so changing one means editing by position. We want layouts with any number of rows to work: rows fill in the order health, attack, defense, initiative, spare rows are hidden, and bars are scaled by the stats actually shown. The present four-row panel must look the same.

The widget has two ideas of how many rows it has, and nothing reconciles them. UpdateView sizes its stats array from allStatsEntries.Count, which is whatever number of entry widgets the layout contains, and then writes stats[0] to stats[3] regardless. The comment above the array admits it: at least four entry widgets are needed. That is a condition on the layout which the code only enforces by failing.

Take a layout with three entry widgets. The array has length three, the health, attack and defense objects go in, and then the assignment to stats[3] throws an IndexOutOfRangeException. This happens before the shared maximum is worked out, so the three rows that could have been drawn get nothing either. A compact panel that leaves out initiative is a reasonable thing to want, and today it is impossible without touching this method.

Now take five entry widgets. The array has length five and the fifth slot is never written. If CharacterStatsWithBarEntryVO is a class, which is probable but still to be checked, that slot holds null and the code further down that fills in the maximum probably trips over it. If it is a struct, the slot holds a zeroed object with no title. Neither is a useful row.

The second half of the need is the repetition. Four blocks build the same object from the same three getters, GetBaseStatValue, GetUpgradeStatValue and GetRelicStatValue, and differ only in the stat type, the title key and the index. The stat type appears three times per block and the index twice, so reordering or replacing a stat means a handful of matching changes, and a slip in one of them gives a row that mixes two stats without any complaint from the compiler. The fixed indices are also the direct cause of the row count problem, so I want to solve both together.

The plan is to state the stats once, in display order, in a static readonly array called displayedStats, and to let position do the pairing: the first entry widget shows the first stat, and so on. The number of rows drawn is then the smaller of the widget count and the stat count, which Mathf.Min gives directly. A single loop builds one object per row and carries the running maximum through ComputeMaxTotalValue exactly as the blocks do.

The smallest alternative is to wrap each block in a check on the array length. That stops the exception, but it adds four conditions to four copies of the same code and still leaves the fifth widget unanswered. Another is to let each entry widget declare which stat it wants. That is more flexible, but it moves the choice into the layout and needs changes to the entry widget, whereas the order here is already fixed by code and nothing asks for it to vary.

Titles do not fit in a plain array of constants, because the attack title depends on actorData.AttackType: the physical key for EAttackType.Physical and the magic key for anything else. I therefore keep titles in a small method, GetStatTitle, that switches on the stat type and carries that condition over unchanged. All five keys stay character for character as they are, since they are presumably looked up in localisation data.

The switch needs an answer for a stat it does not know. None of the four listed stats reaches that case, so it matters only to someone who later extends displayedStats and forgets the title. Returning the enum name makes the omission easy to spot on screen while the other rows keep drawing. Throwing would bring back the very behaviour I am trying to get rid of, where one bad row takes the whole panel down.

Spare widgets need a decision as well. Skipping them in the redraw would avoid any failure, but they would sit there with whatever placeholder content the layout gave them. I prefer to hide them, and SetInfo is the right place because that is where the widgets are collected and the count becomes known. The number of stats is constant, so a widget that is spare once is spare for good and never has to be shown again. This relies on the entry widget being a Unity component with a gameObject, which is probably safe for a widget in this framework.

The scaling deserves care with fewer rows. The comment on the shared maximum says that a largest total of 650 gives 800 and that any total under 400 gives 400. Since the maximum exists so that visible bars can be compared, it should come from the visible stats only. Suppose health totals 350, attack 180 and initiative 450. With four rows the largest total is 450, which gives two steps and a maximum of 600. With two rows, health and attack, the largest total is 350 and the maximum is 400, so the health bar is not shortened by a stat nobody can see. I word the comment to say that the largest total is the largest one shown.

For the existing panel the result has to be identical. Say health is 400 base, 200 upgrade and 50 relic, and the other three totals are 300, 220 and 90. The present code takes the running maximum from 0 to 650 on health and leaves it there, giving 800. The loop visits the same four stats in the same order with the same sums, so it also reaches 650 and 800. Remove the fourth widget and today the assignment to stats[3] throws, while the loop stops after defense with 650 and the same 800.

A layout with no entry widgets comes out naturally: the row count is zero, the loop does not run and the largest total stays 0. The management screen calls SetInfo with an actor data model and nothing else, and that signature stays as it is, so it needs no change. The opening description of the class, which promises four rows, does have to be corrected, because it stops being true.

I keep the objects in an array instead of moving to a List. The maximum is only known once every total has been seen, so it has to be set on the objects afterwards, and assigning a member through an array element compiles whether the type is a class or a struct. Through a list indexer it would not compile for a struct, and there is no gain from a list when the length is known up front.

Tests should pin the row count first: three widgets show health, attack and defense with no exception, four show all of them in order, and five show four with the fifth inactive. One case should check that the largest total of a left-out stat does not affect the maximum, using the 350 and 450 figures above. Another should check that the attack row takes the physical key for a physical attacker and the magic key otherwise, since that is the only title with a condition in it.

@@ -1,8 +1,9 @@
 /*
- * Keeps four stat bar rows (health, attack, defense and initiative) in step with an actor's data.
+ * Keeps a set of stat bar rows in step with an actor's data. The child entry widgets show health,
+ * attack, defense and initiative, in that order, and any spare entry widgets are hidden.
  * SetInfo subscribes to the model's OnDataUpdated event, collects the child entry widgets and
  * schedules the first redraw for the next frame. Later data updates redraw at once. UpdateView
- * builds one value object per stat and finds the largest total among them. It gives every row the
+ * builds one value object per row and finds the largest total among them. It gives every row the
  * same rounded-up maximum, so bar lengths can be compared across rows. OnDestroy removes the
  * subscription.
  */
@@ -19,6 +20,15 @@
 {
     public class CharacterStatsWithBarWidget : Widget
     {
+            // The stats to show, from the first row to the last.
+            private static readonly EActorStatType[]            displayedStats =
+            {
+                EActorStatType.Health,
+                EActorStatType.Attack,
+                EActorStatType.Defense,
+                EActorStatType.Initiative,
+            };
+
             private List<CharacterStatsWithBarEntryWidget>      allStatsEntries;
             private ActorDataModel                              actorData;
 
@@ -35,6 +45,12 @@
                 actorData = pActorData;
                 actorData.OnDataUpdated += OnDataUpdated;
                 allStatsEntries = GetAllWidgetInstances<CharacterStatsWithBarEntryWidget>();
+
+                // Entry widgets past the last stat have nothing to show, so they are hidden.
+                for (int i = displayedStats.Length; i < allStatsEntries.Count; i++)
+                {
+                    allStatsEntries[i].gameObject.SetActive(false);
+                }
 
                 // The first UpdateView happens after a yield return null, one frame after SetInfo,
                 // while later OnDataUpdated calls redraw in the same frame.
@@ -55,55 +71,20 @@
 
         private void UpdateView()
         {
-            // The array is sized from the child entries, and stats[0] to stats[3] are written, so
-            // at least four entry widgets are needed. Row order is fixed as health, attack,
-            // defense, initiative.
-            CharacterStatsWithBarEntryVO[] stats = new CharacterStatsWithBarEntryVO[allStatsEntries.Count];
+            // Entry widgets and stats are paired by position. With fewer widgets than stats, the
+            // last stats are left out and do not count towards the shared maximum.
+            int rowCount = Mathf.Min(allStatsEntries.Count, displayedStats.Length);
+            CharacterStatsWithBarEntryVO[] stats = new CharacterStatsWithBarEntryVO[rowCount];
 
             int maxTotalValue = 0;
 
-            // Health
-            stats[0] = new CharacterStatsWithBarEntryVO()
+            for (int i = 0; i < rowCount; i++)
             {
-                title = "characterManagement_dialog_stats_hp",
-                baseValue = actorData.GetBaseStatValue(EActorStatType.Health),
-                upgradeValue = actorData.GetUpgradeStatValue(EActorStatType.Health),
-                relicValue = actorData.GetRelicStatValue(EActorStatType.Health),
-            };
-            maxTotalValue = ComputeMaxTotalValue(stats[0], maxTotalValue);
+                stats[i] = CreateStatEntry(displayedStats[i]);
+                maxTotalValue = ComputeMaxTotalValue(stats[i], maxTotalValue);
+            }
 
-            //Attack
-            stats[1] = new CharacterStatsWithBarEntryVO()
-            {
-                title = (actorData.AttackType == EAttackType.Physical) ? "characterManagement_dialog_stats_physical_attack" : "characterManagement_dialog_stats_magic_attack",
-                baseValue = actorData.GetBaseStatValue(EActorStatType.Attack),
-                upgradeValue = actorData.GetUpgradeStatValue(EActorStatType.Attack),
-                relicValue = actorData.GetRelicStatValue(EActorStatType.Attack),
-            };
-            maxTotalValue = ComputeMaxTotalValue(stats[1], maxTotalValue);
-
-            //Defense
-            stats[2] = new CharacterStatsWithBarEntryVO()
-            {
-                title = "characterManagement_dialog_stats_defense",
-                baseValue = actorData.GetBaseStatValue(EActorStatType.Defense),
-                upgradeValue = actorData.GetUpgradeStatValue(EActorStatType.Defense),
-                relicValue = actorData.GetRelicStatValue(EActorStatType.Defense),
-            };
-            maxTotalValue = ComputeMaxTotalValue(stats[2], maxTotalValue);
-
-            //Initiative
-            stats[3] = new CharacterStatsWithBarEntryVO()
-            {
-                title = "characterManagement_dialog_stats_initiative",
-                baseValue = actorData.GetBaseStatValue(EActorStatType.Initiative),
-                upgradeValue = actorData.GetUpgradeStatValue(EActorStatType.Initiative),
-                relicValue = actorData.GetRelicStatValue(EActorStatType.Initiative),
-            };
-            maxTotalValue = ComputeMaxTotalValue(stats[3], maxTotalValue);
-
-
-            // The shared maximum is one step of 200 above the largest total, with at least one
+            // The shared maximum is one step of 200 above the largest total shown, with at least one
             // step counted. A largest total of 650 gives step 3 and a maximum of 800, while any
             // total under 400, including 0, gives 400. The result is always greater than the
             // largest total, so no bar goes past full.
@@ -115,6 +96,20 @@
                 stats[i].maxValue = maxValue;
                 allStatsEntries[i].SetInfo(stats[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds the value object of one stat row. The shared maximum is filled in later.
+        /// </summary>
+        private CharacterStatsWithBarEntryVO CreateStatEntry(EActorStatType pStatType)
+        {
+            return new CharacterStatsWithBarEntryVO()
+            {
+                title = GetStatTitle(pStatType),
+                baseValue = actorData.GetBaseStatValue(pStatType),
+                upgradeValue = actorData.GetUpgradeStatValue(pStatType),
+                relicValue = actorData.GetRelicStatValue(pStatType),
+            };
         }
 
         /// <summary>
@@ -133,6 +128,27 @@
         }
 
         /// <summary>
+        /// Returns the title key of a stat. The attack title depends on the actor's attack type.
+        /// </summary>
+        private string GetStatTitle(EActorStatType pStatType)
+        {
+            switch (pStatType)
+            {
+                case EActorStatType.Health:
+                    return "characterManagement_dialog_stats_hp";
+                case EActorStatType.Attack:
+                    return (actorData.AttackType == EAttackType.Physical) ? "characterManagement_dialog_stats_physical_attack" : "characterManagement_dialog_stats_magic_attack";
+                case EActorStatType.Defense:
+                    return "characterManagement_dialog_stats_defense";
+                case EActorStatType.Initiative:
+                    return "characterManagement_dialog_stats_initiative";
+                default:
+                    // A stat listed without a title shows its enum name, so the gap is easy to spot.
+                    return pStatType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Removes the data subscription so the model no longer calls back into this destroyed
         /// widget.
         /// </summary>
